The owner search on the delegated access page spells out the same blank check, lowercasing and comparison separately for first name, last name and mail, and it resets the list with its own copy of the code that fills it. A change to the matching rule could easily miss one field. State each rule once, with search results and the restored list staying exactly as they are.

The filter predicate in the TextChanged handler is three near-identical if statements. Each one tests a field with IsNullOrWhiteSpace, lowercases it with ToLowerInvariant, calls Contains with the search text and returns true, and a final return false catches everything else. Only the property changes: OwnerFirstName, OwnerLastName, OwnerMail. Each property name also appears twice in its own line, so a copy-paste slip could guard one field and read another, and it would still compile. The else branch has a smaller version of the same problem: it assigns DelegatedAccesses to the list's ItemsSource by hand, which is exactly what PopulateDelegatedAccessesList does.

I want the rule for a single field in one place and the choice of fields in another. A small private static helper that takes a field and the search text can hold the first, and the predicate then becomes three calls joined with ||. I prefer passing strings to passing the whole owner, because the rule is about text and the helper then needs no knowledge of the item type. Joining the three fields into one string and searching that would be shorter still, but it would give false matches across the seam between a first and a last name, so I rule it out. For the empty-text case, calling the existing populate method is enough.

Take the typed text "DUP", which the handler lowercases to "dup", and an owner with first name "Marie" and last name "Dupont". Today the first if fails, the second finds "dup" in "dupont" and returns true. With the helper, the first call gives false, the second gives true, and || stops there without looking at the mail. For "xyz" and the same owner with a null mail, today all three ifs fall through to return false; the new expression gives false three times, and the null is never dereferenced.

The blank guard has to stay IsNullOrWhiteSpace and not shrink to a null test. If the user types a single space, a field holding only spaces is skipped today, although Contains on its own would accept it, and the helper keeps that outcome. The helper lowercases only the field, so it relies on the caller having lowercased the search text already. That holds here because searchText is built with the invariant culture just before the Where call, and I state the requirement in the helper's summary. Where still receives a lambda that captures searchText, so evaluation stays as deferred as it is now.

Nothing public moves: the helper is private, and the swap account tabbed page, which creates this page with false, is unaffected. A test of the filter should pin a match on each of the three fields alone, a mixed-case match, a null field beside a matching one, a whitespace-only field against a space, and an owner that matches nowhere. It should also check that clearing the text puts the DelegatedAccesses collection itself back as the source, not a filtered sequence over it.

@@ -79,27 +79,29 @@
                         string searchText = SearchBarOwner.Text.ToLower(CultureInfo.InvariantCulture);
 
                         delegatedAccessesListView.ItemsSource = ViewModel.Current.DelegatedAccesses.Where((owner) =>
-                        {
-                            // Null or whitespace fields are skipped, and an owner matches if any
-                            // of first name, last name or mail contains the text.
-                            if (!string.IsNullOrWhiteSpace(owner.OwnerFirstName) && owner.OwnerFirstName.ToLowerInvariant().Contains(searchText))
-                                return true;
-                            if (!string.IsNullOrWhiteSpace(owner.OwnerLastName) && owner.OwnerLastName.ToLowerInvariant().Contains(searchText))
-                                return true;
-                            if (!string.IsNullOrWhiteSpace(owner.OwnerMail) && owner.OwnerMail.ToLowerInvariant().Contains(searchText))
-                                return true;
-
-                            return false;
-                        });
+                            // An owner matches if any of first name, last name or mail contains
+                            // the text.
+                            OwnerFieldContains(owner.OwnerFirstName, searchText)
+                            || OwnerFieldContains(owner.OwnerLastName, searchText)
+                            || OwnerFieldContains(owner.OwnerMail, searchText));
                     }
                     else
                     {
                         // Empty text restores the unfiltered collection.
-                        delegatedAccessesListView.ItemsSource = ViewModel.Current.DelegatedAccesses;
+                        PopulateDelegatedAccessesList();
                     }
                 };
             }
             PopulateDelegatedAccessesList();
+        }
+
+        /// <summary>
+        /// Tells whether an owner field contains the search text, which must already be lowercased
+        /// with invariant rules. Null or whitespace fields never match.
+        /// </summary>
+        private static bool OwnerFieldContains(string field, string searchText)
+        {
+            return !string.IsNullOrWhiteSpace(field) && field.ToLowerInvariant().Contains(searchText);
         }
 
         private void PopulateDelegatedAccessesList()
